An image cell can carry a starting quantity and a step, but nothing says how these combine with the current quantity and the maximum. The maximum cannot even be read back, so a page that hides the cell's quantity controls and offers its own has to invent the rules. Give such pages one shared way to ask which quantity comes next, up or down: zero, then the starting quantity, then whole steps, never stepping past the maximum. Odd quantities should land on the nearest step. Cells without step settings count by one. Existing cells must keep working untouched.

The quantity contract is spread over two interfaces that do not know each other. The base interface has `Quantity`, which reads and writes, and `MaximumQuantity`, which can only be set. `IBatchSelectionImageCell5` adds `InitialQuantity` and `IncrementQuantity`, and it does not derive from the base interface. Its comments say that one is a starting quantity and the other is the step by which the quantity is raised. Nothing says what happens at the edges, or how a quantity is lowered.

That matters as soon as something other than the cell drives the quantity. `QuantityControlsVisible` exists so that a page can hide the cell's own controls, and a page that does so probably wants to offer its own plus and minus, for instance one pair acting on a whole group of cells. It then has to work out the next value itself from four numbers, one of which the cell will not give back.

The obvious arithmetic goes wrong quickly. Take a starting quantity of 2, a step of 4 and a maximum of 10. A page that adds `IncrementQuantity` to `Quantity` goes from 0 to 4 and never offers 2. From 8 it reaches 12, which is over the maximum. If it clamps instead, it lands on 10 by luck here, but with other numbers it lands between steps. Each of these is a reasonable reading of the present comments, so two pages can easily disagree.

The rule I settle on is a ladder: zero, then the starting quantity, then the starting quantity plus whole steps. For the same example that gives 0, 2, 6, 10. Raising from 10 stays at 10, because the next rung would be 14. Lowering walks back through 6 and 2 to 0. Reading the starting quantity as the first rung above zero is my inference from its comment, so I write it into that comment rather than leave it to be guessed again.

Raising refuses to move when the next rung is over the maximum, instead of clamping to it. With a starting quantity of 4, a step of 4 and a maximum of 10, the ladder is 0, 4, 8, and raising from 8 stays at 8. Clamping would give 10, which is no multiple of the step and is presumably not something the product can be ordered in. A step exists because only certain quantities make sense, so the maximum must not create one of its own.

Quantities off the ladder can occur, since `Quantity` is an ordinary settable property. I do not want to carry the offset along, because then the cell would never return to a valid rung. With 4 and 4, a quantity of 5 is raised to 8 and lowered to 4. Whole-number division gives both results. The lowering formula subtracts one before dividing, so that a quantity already on a rung, such as 8, goes down to 4 rather than staying where it is.

The next question is where this lives. Adding members to `IBatchSelectionImageCell` or to `IBatchSelectionImageCell5` would break every class that implements them. A further numbered interface would be compatible, but it would do nothing until each cell class implemented it, and each would repeat the same arithmetic. The calculation needs no state beyond what the cell already exposes, so a small static class, `BatchSelectionQuantitySteps`, beside the interfaces is enough and serves all present cells at once.

Its methods take an `IBatchSelectionImageCell` rather than the fifth interface. `PictureGroup1` keeps its cells in an array of the base type, and `TN20ImageCell` declares the third and fourth interfaces but not the fifth. A page should not have to test for the capability before every call. The class makes that check itself, and a cell without `IBatchSelectionImageCell5` gets a starting quantity of 0 and a step of 1. Such a cell at 3 with a maximum of 5 goes up to 4 or down to 2, and it stops at 5.

The same fallbacks cover unsuitable values. A step below 1 counts as 1, which also keeps the division safe when the property has never been set and is still 0. A negative starting quantity counts as 0. A starting quantity of 0 needs no special case: with a step of 4, raising from 0 gives 4, and lowering from 4 gives 0.

The maximum has to be an argument of the raising method, because `MaximumQuantity` has no getter. Whoever sets it on the cell already knows the number, so passing it is a small cost. Lowering takes no maximum at all. If the quantity is above a maximum that has since been reduced, each lowering still moves one rung down, so the customer sees steady steps instead of a jump. Raising from there leaves the quantity alone and never pulls it down.

Large values deserve a little care. A page with no real limit may well pass `int.MaxValue`, and the next rung can then lie beyond the range of an `int`. I do that calculation in `long` and cast only after the comparison with the maximum has passed. Lowering needs no such care, because it only continues when the quantity is above a starting quantity of at least 0, so the subtraction stays in range.

The methods return the quantity and do not assign it. `TN1ImageCell` raises `QuantityChanged` itself, and whether every cell does so when `Quantity` is set from outside still has to be checked. A method that assigned the value would therefore have effects that differ from cell to cell. Returning a number leaves that decision to the page, which can also compare it with the present quantity to decide whether its button should be enabled. The event's comment says that asking for a step does not raise it.

The comments on the existing members need to follow. `IncrementQuantity` speaks only of raising, which is too narrow once the step is also used for lowering. `Quantity`, `MaximumQuantity` and `QuantityControlsVisible` each get a short pointer, because those are the places where someone writing a page will look. No signature changes, so existing cells and callers compile and behave as they do now. I make no claim that the cells' own buttons follow the ladder, since that is for each cell class to adopt.

Tests can use a simple stub cell, one variant with the fifth interface and one without. They should pin the full walk up and down for 2, 4 and 10, the refusal at 8 for 4, 4 and 10, and the landing of 5 on 8 and on 4. They should also cover a step of 0, a starting quantity above the maximum, where raising from 0 stays at 0, and a quantity of `int.MaxValue` with the same maximum, which must come back unchanged. Finally, they should check that the stub's `Quantity` is never written.

@@ -82,7 +82,8 @@
         #region Quantity
 
         /// <summary>
-        /// Gets or sets the the numeric text label to the value.
+        /// Gets or sets the numeric text label to the value.
+        /// Use BatchSelectionQuantitySteps to find the next quantity up or down.
         /// </summary>
         int Quantity { get; set; }
         #endregion
@@ -152,7 +153,9 @@
 
         #region MaximumQuantity
         /// <summary>
-        /// Sets the Maximum Quantity.
+        /// Sets the Maximum Quantity.  The value cannot be read back, so a client
+        /// that steps the quantity itself passes the same value to
+        /// BatchSelectionQuantitySteps.GetRaisedQuantity.
         /// </summary>
         int MaximumQuantity { set; }
         #endregion
@@ -166,7 +169,8 @@
 
         #region QuantityControlsVisible
         /// <summary>
-        /// Sets the QuantityControls visibility.
+        /// Sets the QuantityControls visibility.  A client that hides them and offers
+        /// its own controls can use BatchSelectionQuantitySteps to step the quantity.
         /// </summary>
         bool QuantityControlsVisible { set; }
         #endregion
@@ -189,6 +193,8 @@
         #region QuantityChanged Event Handler
         /// <summary>
         /// This event occurs whenever there is a change in quantity.
+        /// Asking BatchSelectionQuantitySteps for a quantity changes nothing on the
+        /// cell and so does not raise it.
         /// </summary>
         event EventHandler QuantityChanged;
         #endregion
@@ -307,13 +313,96 @@
     {
         /// <summary>
         /// Starting quantity for the cell, apart from the Quantity property of the base cell
-        /// interface.
+        /// interface.  BatchSelectionQuantitySteps takes it as the first quantity above zero.
         /// </summary>
         int InitialQuantity { set; get; }
         /// <summary>
-        /// Step by which the quantity is raised.
+        /// Step by which the quantity is raised or lowered, counted from InitialQuantity.
         /// </summary>
         int IncrementQuantity { set; get; }
+    }
+    #endregion
+
+    #region BatchSelectionQuantitySteps class
+    /// <summary>
+    /// Works out which quantity comes next when an image cell is stepped up or
+    /// down.  The valid quantities are zero, the InitialQuantity, and the
+    /// InitialQuantity plus any whole number of IncrementQuantity steps.
+    /// Cells that do not implement IBatchSelectionImageCell5 count by one from zero.
+    /// </summary>
+    public static class BatchSelectionQuantitySteps
+    {
+        #region GetRaisedQuantity
+        /// <summary>
+        /// Returns the next valid quantity above the cell's present quantity.
+        /// The cell itself is not changed.
+        /// </summary>
+        /// <param name="cell">The cell whose quantity is to be raised.</param>
+        /// <param name="maximumQuantity">The maximum quantity allowed for the cell.</param>
+        /// <returns>
+        /// The raised quantity, or the present quantity if the next step would
+        /// exceed maximumQuantity.
+        /// </returns>
+        public static int GetRaisedQuantity(IBatchSelectionImageCell cell, int maximumQuantity)
+        {
+            int quantity = cell.Quantity;
+            int initial = GetInitialQuantity(cell);
+
+            // The next step may lie beyond the range of an int.
+            long raised = initial;
+            if (quantity >= initial)
+            {
+                long increment = GetIncrementQuantity(cell);
+                raised = initial + (((long)quantity - initial) / increment + 1) * increment;
+            }
+
+            return raised > maximumQuantity ? quantity : (int)raised;
+        }
+        #endregion
+
+        #region GetLoweredQuantity
+        /// <summary>
+        /// Returns the next valid quantity below the cell's present quantity.
+        /// The cell itself is not changed.
+        /// </summary>
+        /// <param name="cell">The cell whose quantity is to be lowered.</param>
+        /// <returns>
+        /// The lowered quantity, which is zero once the present quantity is at or
+        /// below the InitialQuantity.
+        /// </returns>
+        public static int GetLoweredQuantity(IBatchSelectionImageCell cell)
+        {
+            int quantity = cell.Quantity;
+            int initial = GetInitialQuantity(cell);
+            if (quantity <= initial)
+            {
+                return 0;
+            }
+
+            int increment = GetIncrementQuantity(cell);
+            return initial + (quantity - initial - 1) / increment * increment;
+        }
+        #endregion
+
+        #region Step settings
+        /// <summary>
+        /// Returns the cell's InitialQuantity, or zero if it has none.
+        /// </summary>
+        private static int GetInitialQuantity(IBatchSelectionImageCell cell)
+        {
+            IBatchSelectionImageCell5 steps = cell as IBatchSelectionImageCell5;
+            return steps == null ? 0 : Math.Max(steps.InitialQuantity, 0);
+        }
+
+        /// <summary>
+        /// Returns the cell's IncrementQuantity, or one if it has none.
+        /// </summary>
+        private static int GetIncrementQuantity(IBatchSelectionImageCell cell)
+        {
+            IBatchSelectionImageCell5 steps = cell as IBatchSelectionImageCell5;
+            return steps == null ? 1 : Math.Max(steps.IncrementQuantity, 1);
+        }
+        #endregion
     }
     #endregion
 }
